Uninstalling a game by package name always picks the first library found that holds the package. When the same package is installed in more than one library, callers cannot choose which library it is removed from. Nothing tells them that a choice was made for them. The game stays installed elsewhere with no sign of it in the logs.

Callers that know the library should be able to uninstall from exactly that library. Callers that don't should at least get a warning naming the library that was picked. Existing single-argument calls must keep working and keep logging the same failure messages.

Today `UninstallGameAsync(string packageName)` does two jobs in one method. It takes a snapshot of the module state with `GetCurrentStateAsync(ModuleShutdownToken)`. It then picks a library by filtering `state.PcGameLibraries.Values` for libraries whose `PcGames` contain the package, projecting to `LibraryId` and calling `First()`. An `InvalidOperationException` from `First()` is turned into the error "not installed in any libraries." and an early return. After that, it walks the module controller, then `GetPcGameLibrary(libraryId)`, then `GetPcGameControllerScope(packageName)` through nested `WhenActive(...).AsyncReturn` calls. It logs success or failure and never throws.

The comment inside the first `try` admits the limitation: if several libraries hold the package, only the first one found is used. The order of `Values` on the protobuf map is not something a caller can control or predict. So a package installed under two accounts is removed from one of them more or less arbitrarily, and there is no way to aim at the other. The silence is also a problem. Besides the "returning existing scope for {libraryId}" info line from `GetPcGameLibrary`, the only log line is "Successfully uninstalled {packageName}", which does not say which library lost the game.

I want to keep the existing entry point exactly as callers use it, add a second entry point that names the library, and share the scope walk between them. The natural seam is already in the method: everything from the second `try` onward only needs `packageName` and `libraryId`. I move that tail into a private helper, `UninstallGameFromLibraryAsync(packageName, libraryId)`, without touching its body. Its log texts, the comment about `GetPcGameLibrary` yielding an invalidated scope when the flag is off or no scope exists, and the trailing "Failed to uninstall" fallback all stay as they are. Both public methods then end by awaiting that helper.

The new overload is `UninstallGameAsync(string packageName, PcGameLibraryId libraryId)`. Making it an overload rather than an optional parameter matters. The module implements `IPcGameLibraryModule`, which probably declares the one-argument signature. Changing that signature would break the interface implementation, and changing it to an optional parameter would break callers compiled against it. An overload leaves every existing call compiling and binding to the same method as before. The host app's single-argument calls and the tests' module construction are unaffected.

The overload takes its own snapshot and validates before walking scopes. If `state.PcGameLibraries` has no entry for the id, it logs "{packageName} not uninstalled; no state for id ({libraryId}) found." and returns. If the entry exists but its `PcGames` does not contain the package, it logs "{packageName} not installed in library ({libraryId})." and returns. I use `ContainsKey` followed by the indexer, because the file already uses both on these maps.

I could skip the checks and let the scope walk fail on its own. But for a missing id the walk would go through `GetPcGameLibrary` returning `Invalidated` and end in the generic "Failed to uninstall" message. That hides the real reason. For a library that exists but lacks the package, the failure would surface from `GetPcGameControllerScope`, probably just as opaquely. Checking the snapshot first gives a specific message and avoids touching any scopes.

For the existing entry point I also replace the `First()`-and-catch idiom with a `ToList()` of matching ids. Knowing the count is what makes the warning possible. With an empty list the same error text, "{packageName} not installed in any libraries.", is logged and the method returns, so that case behaves exactly as before. With one match nothing new happens. With more than one match the first element is still chosen, the same element `First()` would have returned from the same enumeration. A warning follows, using the file's two-argument log style: "{packageName} installed in {count} libraries;" followed by " uninstalling from {libraryId} only." The choice itself does not change, so no current caller gets a different library than before. They only learn which one it was.

Here is an example. The state holds libraries A and B, and both contain "com.example.game", with A enumerated first. Today, `UninstallGameAsync("com.example.game")` uninstalls from A and logs only the existing-scope line for A and the success line. With the change, the same call still uninstalls from A, but first warns that the package is installed in 2 libraries and is being uninstalled from A only. A caller that wanted B calls the overload with B's id. The snapshot check passes because B holds the package, and the walk reaches B's game controller.

A second example: `UninstallGameAsync("com.example.game", C)` where C has no state. It logs the "no state for id (C)" error and returns without touching any controller. Today there is no way to express that request at all.

The monitor loop needs no change, and I checked that it still fits. `MonitorUninstallationsAsync` compares distinct package names across all libraries and deletes cached icons only when a name disappears from every library. A targeted uninstall from B while A still holds the game must leave the icons alone, and it does. The icons are deleted once the last library drops the package, whichever overload did it.

There is a race I am not closing, and neither is the current code. The snapshot can go stale before the scope walk, for instance if cleanup removes a library state in between. In that case `GetPcGameLibrary` probably yields an invalidated scope and the walk fails inside the helper's `try`. It then ends in the existing error logging rather than an unhandled exception, the same as for the single-argument method today.

I also considered uninstalling from every library that holds the package. That would change what existing callers get: a single call would remove games from accounts the caller never named. It also needs a policy for partial failure. Letting the caller name the library keeps the old behaviour as the default and puts the choice where the knowledge is.

The summary doc on the original method has to change. It currently describes both the lookup and the scope walk, and after the split the walk lives in the helper. I rewrite it to say the first library found is used, that a warning names it when there are several, and that the overload exists for targeting. The helper gets the scope-walk description. The "only the first one found is used" comment moves next to the index that now implements it.

A test should pin down several cases. A package in two libraries, uninstalled through the one-argument method, is removed from exactly one and the other keeps it. The same setup through the overload with the second id removes it from that library and leaves the first alone. The overload with an unknown id, or with a library lacking the package, changes no state and invokes no game controller. Icons survive a targeted uninstall while another library still holds the package, and are deleted once the last one drops it.

@@ -123,8 +123,9 @@
     public Scoped<IPcGameLibraryModuleController> Controller { get; }
 
     /// <summary>
-    /// Locates the package's library in a state snapshot, then walks the module, library and game
-    /// controller scopes with nested WhenActive calls to reach the game's uninstall. Failures are
+    /// Locates the package's library in a state snapshot and uninstalls the game from it. When
+    /// several libraries hold the package, the first one found is used and a warning names it;
+    /// callers that need a particular library pass its id to the other overload. Failures are
     /// logged rather than thrown.
     /// </summary>
     public async Task UninstallGameAsync(string packageName)
@@ -133,20 +134,58 @@
         var state = await _pcGameLibraryModuleState!
             .GetCurrentStateAsync(ModuleShutdownToken);
 
-        PcGameLibraryId libraryId;
-        try
-        {
-            // If several libraries hold the package, only the first one found is used.
-            libraryId = state.PcGameLibraries.Values
-                .Where(lib => lib.PcGames.ContainsKey(packageName))
-                .Select(lib => lib.LibraryId)
-                .First();
-        }
-        catch (InvalidOperationException)
+        var libraryIds = state.PcGameLibraries.Values
+            .Where(lib => lib.PcGames.ContainsKey(packageName))
+            .Select(lib => lib.LibraryId)
+            .ToList();
+        if (libraryIds.Count == 0)
         {
             _log.Error($"{packageName} not installed in any libraries.");
             return;
         }
+        // If several libraries hold the package, only the first one found is used.
+        PcGameLibraryId libraryId = libraryIds[0];
+        if (libraryIds.Count > 1)
+        {
+            _log.Warn(
+                $"{packageName} installed in {libraryIds.Count} libraries;",
+                $" uninstalling from {libraryId} only.");
+        }
+
+        await UninstallGameFromLibraryAsync(packageName, libraryId);
+    }
+
+    /// <summary>
+    /// Uninstalls the package from the given library only. Nothing is uninstalled, and an error is
+    /// logged, when the snapshot has no state for the id or the library does not hold the package.
+    /// Failures are logged rather than thrown.
+    /// </summary>
+    public async Task UninstallGameAsync(string packageName, PcGameLibraryId libraryId)
+    {
+        // Take a snapshot of the observable module state.
+        var state = await _pcGameLibraryModuleState!
+            .GetCurrentStateAsync(ModuleShutdownToken);
+
+        if (!state.PcGameLibraries.ContainsKey(libraryId))
+        {
+            _log.Error($"{packageName} not uninstalled; no state for id ({libraryId}) found.");
+            return;
+        }
+        if (!state.PcGameLibraries[libraryId].PcGames.ContainsKey(packageName))
+        {
+            _log.Error($"{packageName} not installed in library ({libraryId}).");
+            return;
+        }
+
+        await UninstallGameFromLibraryAsync(packageName, libraryId);
+    }
+
+    /// <summary>
+    /// Walks the module, library and game controller scopes with nested WhenActive calls to reach
+    /// the game's uninstall in the given library. Failures are logged rather than thrown.
+    /// </summary>
+    private async Task UninstallGameFromLibraryAsync(string packageName, PcGameLibraryId libraryId)
+    {
         try
         {
             // GetPcGameLibrary yields an invalidated scope when the flag is off or no scope exists
